A modify request has no proper way to empty an attribute. A Replace or Delete that carries no values is treated as an ordinary update or delete with an empty value list, although in DSML it means "remove the attribute entirely". Such requests should clear the attribute on the target object. Replace and Delete with values, and Add in every case, must behave as they do now.

The operation is chosen from the modification mode alone: Replace becomes ADS_PROPERTY_UPDATE, Add becomes ADS_PROPERTY_APPEND and Delete becomes ADS_PROPERTY_DELETE. The number of values plays no part. The value array is then sized from modification.Values.Count, so a modification without values produces a zero-length array next to an operation that expects something to write or remove. DSML gives that combination a definite meaning: a Replace with nothing to put in place, or a Delete that names no particular value, removes the whole attribute. ADSI has a separate operation for exactly this, ADS_PROPERTY_CLEAR, and nothing here ever selects it.

I want the decision to sit where the mode is mapped, because that is where the request's vocabulary turns into ADSI's. Replace and Delete each look at whether there are values and pick the clear operation when there are none. Rejecting an empty list as malformed would be simpler, but it would refuse a legitimate request and still leave clients unable to empty an attribute. Add stays on append whatever its count, since adding nothing is not a request to remove anything, and I do not want an odd Add to wipe data.

Take a Replace on description with no values. At present the operation is ADS_PROPERTY_UPDATE and the array has length 0; ADSI probably either rejects that or does something provider-specific with it. With the change the operation is ADS_PROPERTY_CLEAR and PutEx receives description with null. A Delete on telephoneNumber carrying one value keeps ADS_PROPERTY_DELETE and a one-element array, so removing a single value from a multi-valued attribute is untouched.

Clearing needs no values, so that case can stage its change and move on to the next modification before the array is built. I pass null rather than the empty array so that the call says plainly that there is no data. The place matters: the clear has to come after the check that throws MalformedRequest, so that an attribute unknown to the object class is still refused even when the request only wants it emptied. I add no special rule for mandatory attributes; the directory is the authority on whether one may be emptied, and its error should surface as any other failure does. The unsupported-mode branch keeps throwing for anything outside the three modes.

A test should use a fake IADs that records PutEx calls and pin down four cases: Replace without values and Delete without values both record a clear with null, Replace with one value records an update with one element, and Add without values still records an append. A fifth should mix a clear with a later ordinary Replace in one request, to show that the remaining modifications are still processed. It is also worth checking against a real directory that clearing an attribute that is already empty is accepted, since that depends on the provider.

@@ -101,12 +101,19 @@
             {
                 ADS_PROPERTY_OPERATION_ENUM operation;
 
-                // Replace, Add and Delete map to the ADSI update, append and delete operations.
-                // Any other mode throws, which aborts the whole request before anything is
-                // committed.
+                // In DSML a Replace or Delete without values removes the whole attribute. An Add
+                // without values has no such meaning and is never turned into a clear.
+                var hasValues = modification.Values.Count > 0;
+
+                // Replace, Add and Delete map to the ADSI update, append and delete operations,
+                // except that Replace and Delete map to the clear operation when they carry no
+                // values. Any other mode throws, which aborts the whole request before anything
+                // is committed.
                 if (modification.Operation == ModificationMode.Replace)
                 {
-                    operation = ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE;
+                    operation = hasValues
+                        ? ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE
+                        : ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR;
                 }
                 else if (modification.Operation == ModificationMode.Add)
                 {
@@ -114,7 +121,9 @@
                 }
                 else if (modification.Operation == ModificationMode.Delete)
                 {
-                    operation = ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE;
+                    operation = hasValues
+                        ? ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE
+                        : ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR;
                 }
                 else
                 {
@@ -149,6 +158,14 @@
                     throw new Spml2RequestExecutionException(ErrorCode.MalformedRequest, msg);
                 }
 
+                // The clear operation takes no data, so there is nothing to convert. It is staged
+                // only after the schema checks above, like every other change.
+                if (operation == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR)
+                {
+                    obj.PutEx(operation, modification.Name, null);
+                    continue;
+                }
+
                 var values = new object[modification.Values.Count];
                 for (var i = 0; i < modification.Values.Count; ++i)
                 {
